The NPC dialogue logs very little, and what it does log is hard to use. Every E press prints "npc E" followed by a bare bool. A close prints only "end dialogue". Moving to the next stage prints "advance stage" as a warning even when nothing is wrong. None of these messages say which stage, which line, or whether the stage reward was given.

When a quest step misfires, the console should show what happened and in what state. Typical cases are an empty line list in the Inspector, AdvanceStage arriving mid-conversation, or a missing player reference. Detailed per-key output should be available on request, not printed by default.

The class runs a staged conversation. E opens it, Space advances once the current line has finished typing, and Escape closes it. When the lines run out, ShowLine ends the dialogue, sets finishedStage, and calls TriggerEvent once, guarded by finishedStageShown. AdvanceStage, which the wave spawner calls from outside, moves dialogueStage on and clears the flags. Everything that matters for progression goes through a few private booleans and two counters: dialogueStage, currentIndex, dialogueActive, finishedStage, finishedStageShown and isTyping. When progression goes wrong, those are exactly the values someone needs to see.

The current logging covers none of them. The E handler prints "npc E" plus dialogueActive on every press in range, which is noise during normal play. EndDialogue prints "end dialogue" whether the player pressed Escape or the lines ran out. AdvanceStage uses Debug.LogWarning for what is the normal, expected transition, which teaches people to ignore its warnings. TriggerEvent prints the stage number in Russian but not the resulting keyLvL, which the teleport hints compare against. No call passes the component as the context object, so clicking a console entry does not select the NPC.

Several failure modes are also silent. If stage2Lines is emptied in the Inspector, StartDialogue picks it, ShowLine sees currentIndex 0 is not below Length 0, and it ends the dialogue and pays the reward at once. Apart from the "npc E" line, the only output is "end dialogue" and the stage-complete message, which looks like success. If a stage array is null, ShowLine throws on currentLines.Length with nothing pointing at the cause. A dialogueStage below 1 silently falls into the default closing line. The comment there claims only stages above 3 do that.

The subtlest case is AdvanceStage arriving while a conversation is open. It sets dialogueActive to false, but dialogueUI stays visible and Player.InputBlock stays true. Because the Escape branch requires dialogueActive, the player can no longer close the window. Only pressing E again, which starts the new stage, and then closing that dialogue releases input. Likewise, calling AdvanceStage before the stage's lines were finished means TriggerEvent never ran for that stage: no keyLvL increment, and no canUseGun2 at stage 1. Today both situations produce the same "advance stage" line as the normal case.

I want one formatting path so every message looks the same and carries the state. Four small private helpers cover it: Log, LogWarn and LogError, plus LogVerbose, which forwards to Log only when a new inspector toggle is on. Each prefixes the message with the component type and the GameObject name, appends a snapshot of the six state fields, and passes this as the context. A private DescribeState builds that snapshot so the format lives in one place. The toggle is a public field with a default of false under its own header, so existing scenes and the code that adds the component in the example scene keep working without touching it.

I considered wrapping Debug calls in a conditional-compilation attribute, or introducing a custom ILogger. Both are heavier than this file warrants, and the project elsewhere uses plain Debug.Log. An inspector toggle lets a designer turn on detail for one NPC in a running build without a rebuild, which fits how this component is configured: lines, distance and stage are all inspector fields.

Here is what goes where. Stage transitions, dialogue open and close, the reward and its effects (canUseGun2 unlocked, keyLvL after the increment), and AdvanceStage go to the normal log. They are rare and worth seeing. Key presses, each typed line (as "ShowLine n/total"), Space ignored because a line is still typing, E ignored because the dialogue is already open, and a skipped reward go to the verbose log. Real problems go to warnings or errors:
- a missing player, dialogueUI or dialogueText at Start
- Instance being overwritten by a second NPC
- a null or empty line array for the chosen stage
- a stage below 1
- AdvanceStage while the dialogue is open or before the reward was given
- Player.Instance being null when the reward is applied

The old "npc E" line disappears from default output and becomes a verbose entry that says which branch was taken.

I deliberately keep every behaviour as it is. The null checks in Start only report; dialogueUI.SetActive still runs and will still throw if the reference is missing, but the error now names the field first. In TriggerEvent, a null Player.Instance is reported and the existing dereferences still throw, because quietly skipping the reward would change progression. EndDialogue keeps its parameterless signature. The reason for a close is logged at the two call sites instead, as an Escape press in the verbose log or as "past the last line" in ShowLine, so EndDialogue itself only reports closing. The Russian stage message keeps its text and just gains the context argument.

EndDialogue also gets two notes. It logs when Time.timeScale was not 1 before the reset, since that reset runs on every close and can mask a pause set elsewhere. It also notes in verbose mode when the window closes while a line is still typing. TypeLine keeps writing into the hidden text and leaves isTyping true until it finishes. AdvanceStage similarly notes that it clears isTyping while a coroutine may still be running.

For the comment in StartDialogue's switch, I reword it to say any stage other than 1 to 3 gets the closing line, with above 3 being the normal end. The new warning for stages below 1 makes the old wording visibly incomplete.

First example, with stage2Lines empty and dialogueStage 2. Today the console shows "end dialogue" and then "Стадия 2 завершена — открываем локацию". With the change it shows, in order:
- a warning that lines for stage 2 are empty and the stage finishes at once
- "StartDialogue: 0 lines"
- "stage 2: past the last line (0/0), ending dialogue"
- "EndDialogue"
- the Russian stage message
- "keyLvL raised to" the new value

Each entry except the Russian stage message carries a state such as stage=2, index=0, active=False, finished=True, rewarded=False, typing=False.

Second example: the wave spawner calls AdvanceStage while stage 1 is open at index 3 and the reward has not been paid. Today that prints only "advance stage". With the change it warns that the dialogue is open and input stays blocked, warns that stage 1's reward was never given, and then logs "AdvanceStage 1 -> 2" with the reset state.

The tests compare dialogue text and dialogueStage only, so they are unaffected. A useful additional check would be to register a log handler, empty stage2Lines, advance to stage 2, open the dialogue, and assert that a warning mentioning stage 2 arrives. Another would call AdvanceStage during an open dialogue and assert that the open-dialogue warning fires while dialogueStage still becomes 2. With verboseLogging off, pressing E repeatedly should produce no per-press entries.

@@ -62,6 +62,11 @@
 
     [Header("Текущая стадия")]
     public int dialogueStage = 1;
+
+    [Header("Диагностика")]
+    [Tooltip("Log every key press, every typed line and skipped rewards, not only stage transitions")]
+    public bool verboseLogging = false;
+
     /// <summary>
     /// Assigned in Start, so it is null for code that runs before this object's Start.
     /// </summary>
@@ -78,8 +83,14 @@
 
     void Start()
     {
+        if (Instance != null && Instance != this)
+            LogWarn($"Instance already points to {Instance.name}; it is replaced by this object");
         Instance = this;
+        if (player == null) LogError("player is not assigned; Update will throw on the distance check");
+        if (dialogueUI == null) LogError("dialogueUI is not assigned");
+        if (dialogueText == null) LogError("dialogueText is not assigned; typed lines have nowhere to go");
         dialogueUI.SetActive(false);
+        Log("ready");
     }
 
     void Update()
@@ -89,14 +100,19 @@
         {
             if (Input.GetKeyDown(KeyCode.E))
             {
-                Debug.Log("npc E" + dialogueActive.ToString());
                 if (!dialogueActive)
                 {
+                    LogVerbose("E pressed: opening dialogue");
                     StartDialogue();
-                }   
+                }
+                else
+                {
+                    LogVerbose("E ignored: dialogue already open");
+                }
             }
             if (dialogueActive && Input.GetKeyDown(KeyCode.Escape))
             {
+                LogVerbose("Escape pressed: closing dialogue");
                 EndDialogue();
             }
             if (dialogueActive && Input.GetKeyDown(KeyCode.Space))
@@ -105,6 +121,8 @@
                 // written.
                 if (!isTyping)
                     NextLine();
+                else
+                    LogVerbose("Space ignored: a line is still typing");
             }
         }
     }
@@ -119,6 +137,7 @@
         // Если стадия завершена — показываем последнюю строку
         if (finishedStage)
         {
+            Log("StartDialogue: stage already finished, showing waitingLine");
             if (typingCoroutine != null) StopCoroutine(typingCoroutine);
             typingCoroutine = StartCoroutine(TypeLine(waitingLine));
             return;
@@ -129,11 +148,21 @@
             case 1: currentLines = stage1Lines; break;
             case 2: currentLines = stage2Lines; break;
             case 3: currentLines = stage3Lines; break;
-            // Any stage above 3 falls back to a single closing line.
-            default: currentLines = new string[] { "Ты убил всех монстров, спасибо, это великолепная работа!" }; break;
-        }
+            // Any stage other than 1-3 falls back to a single closing line; above 3 is the normal end.
+            default:
+                if (dialogueStage < 1)
+                    LogWarn($"dialogueStage {dialogueStage} is below 1; showing the closing line");
+                currentLines = new string[] { "Ты убил всех монстров, спасибо, это великолепная работа!" };
+                break;
+        }
+
+        if (currentLines == null)
+            LogError($"lines for stage {dialogueStage} are null; ShowLine will throw");
+        else if (currentLines.Length == 0)
+            LogWarn($"lines for stage {dialogueStage} are empty; the stage finishes at once and TriggerEvent fires without any text shown");
 
         currentIndex = 0;
+        Log($"StartDialogue: {(currentLines == null ? 0 : currentLines.Length)} lines");
         ShowLine();
     }
 
@@ -141,6 +170,7 @@
     {
         if (currentIndex < currentLines.Length)
         {
+            LogVerbose($"ShowLine {currentIndex + 1}/{currentLines.Length}");
             if (typingCoroutine != null) StopCoroutine(typingCoroutine);
             // Stopping the previous typing coroutine keeps two lines from writing into the text at
             // once.
@@ -149,6 +179,7 @@
         else
         {
             finishedStage = true; // Стадия закончена — сохраняем флаг
+            Log($"stage {dialogueStage}: past the last line ({currentIndex}/{currentLines.Length}), ending dialogue");
             EndDialogue();
 
             // finishedStageShown keeps the reward from repeating if the stage ends again before
@@ -157,6 +188,10 @@
             {
                 TriggerEvent();
                 finishedStageShown = true;
+            }
+            else
+            {
+                LogVerbose($"stage {dialogueStage}: reward already given, TriggerEvent skipped");
             }
         }
     }
@@ -192,26 +227,41 @@
         
         Player.InputBlock = false; 
         dialogueUI.SetActive(false);
+        if (isTyping)
+            LogVerbose("closing while a line is still typing; the typing coroutine keeps running");
+        if (Time.timeScale != 1f)
+            Log($"Time.timeScale was {Time.timeScale}, resetting to 1");
         // Restores normal time on every close.
         Time.timeScale = 1f;
-        Debug.Log("end dialogue");
+        Log("EndDialogue");
     }
 
     void TriggerEvent()
     {
-        Debug.Log($"Стадия {dialogueStage} завершена — открываем локацию");
+        Debug.Log($"Стадия {dialogueStage} завершена — открываем локацию", this);
+
+        if (Player.Instance == null)
+            LogError($"Player.Instance is null; the reward for stage {dialogueStage} cannot be applied");
 
         if (dialogueStage == 1)
         {
             // Only finishing stage 1 unlocks the second gun, while every stage adds one key level.
             Player.Instance.canUseGun2 = true;
+            Log("canUseGun2 unlocked");
         }
         Player.Instance.keyLvL += 1;
+        Log($"keyLvL raised to {Player.Instance.keyLvL}");
     }
     
     public void AdvanceStage()
     {
-        Debug.LogWarning("advance stage");
+        int previousStage = dialogueStage;
+        if (dialogueActive)
+            LogWarn("AdvanceStage while the dialogue is open; the UI stays visible and Player.InputBlock stays set until a new dialogue is opened and closed");
+        if (!finishedStageShown)
+            LogWarn($"AdvanceStage from stage {previousStage} before its lines were finished; its reward was never given");
+        if (isTyping)
+            LogVerbose("AdvanceStage while a line is typing; isTyping is cleared but the coroutine keeps running");
         dialogueStage += 1;
         // Resetting currentIndex and the flags makes the next E start the new stage from its first
         // line.
@@ -220,5 +270,31 @@
         finishedStage = false;
         isTyping = false;
         finishedStageShown = false;
+        Log($"AdvanceStage {previousStage} -> {dialogueStage}");
+    }
+
+    string DescribeState()
+    {
+        return $"stage={dialogueStage}, index={currentIndex}, active={dialogueActive}, finished={finishedStage}, rewarded={finishedStageShown}, typing={isTyping}";
+    }
+
+    void Log(string message)
+    {
+        Debug.Log($"[NPCDialogue:{name}] {message} ({DescribeState()})", this);
+    }
+
+    void LogVerbose(string message)
+    {
+        if (verboseLogging) Log(message);
+    }
+
+    void LogWarn(string message)
+    {
+        Debug.LogWarning($"[NPCDialogue:{name}] {message} ({DescribeState()})", this);
+    }
+
+    void LogError(string message)
+    {
+        Debug.LogError($"[NPCDialogue:{name}] {message} ({DescribeState()})", this);
     }
 }
